Collapsing a document in the document tree does not stick and has side effects. If the focused page lies in the document being collapsed, the collapse selects the whole document, with focus on its first page, as if the user had clicked the document. After any change to the batch, such as a newly scanned page, every document opens again and the tree loses its scroll position. Also, focusing a page inside a collapsed document reopens it. The wanted outcome: collapsing changes only the view, never the selection, and collapsed documents stay collapsed.

The tree is rebuilt from scratch on every batch change. Rebuild clears Nodes and m_nodes, creates a node for each document and each page, and then calls ExpandAll. It never looks at how the user had left the tree, so a collapsed document opens again the next time anything in the batch changes. Nodes.Clear also throws away the scroll position. The first visible node afterwards is wherever the fresh nodes and the following ShowSelection happen to leave it.

The second part of the problem is in OnAfterSelect. It treats every AfterSelect as a choice by the user unless m_updating is set. When a document node collapses while one of its pages is the tree's selected node, the tree moves its own selection to the document node, because a hidden node cannot stay selected. That raises AfterSelect. Choose then runs for the document node and replaces the batch selection with all of the document's pages, with focus on the first one. Collapsing a document this way changes what the user had selected. CreateHandle already guards the very similar case of a node the tree selects by itself, so the same idea belongs here.

The third part is in ShowSelection. It sets SelectedNode to the focused page's node whenever one exists. Selecting a node inside a collapsed parent makes the tree expand that parent to show it. So even if the collapsed state survived a rebuild, the next ShowSelection would probably undo it whenever the focus is on a page of that document.

Take a concrete batch: Document 1 with three pages and Document 2 with two. The user focuses Page 2 of Document 1 and collapses Document 1. Today the tree selects the Document 1 node and Choose runs. The selection becomes all three pages of Document 1 and the focus moves to Page 1. Then a new page is scanned into Document 2, so Rebuild runs and ExpandAll opens Document 1 again, and ShowSelection selects Page 1 of Document 1. After the change, the selection stays on Page 2 and the tree shows the Document 1 node as selected, standing in for the hidden page. After the scan, Document 1 is still collapsed, Document 2 is open with three pages, and the Document 1 node is still the selected node.

For Rebuild I read the state from the old nodes before clearing them. I do not track expand and collapse events in a separate set. A document counts as collapsed if its node has children and IsExpanded is false. The children condition matters. A document without pages never shows as expanded, and if it were recorded as collapsed, its first page would arrive hidden. Documents new to the batch are not in the recorded list, so they open, which matches today's behaviour for them. After building, every document node not in the list is expanded and the rest stay collapsed. The list is built fresh on each rebuild, so documents that left the batch do not linger in it. This relies on the stock handing out the same document instances from one rebuild to the next. That is probably so, because m_nodes is keyed by these objects and the selection's focused document is looked up in it.

Reading IsExpanded also works before the handle exists. Expanding a node without a handle is remembered by the node and reported by IsExpanded, so the first rebuilds before the window is shown behave as ExpandAll did.

For the scroll position I remember the Tag of TopNode before clearing. After building, I set TopNode to the new node for that document or page if it is still in m_nodes. If the node is gone, or there was no top node, the tree is left as it is. Without a handle TopNode is not meaningful, and setting it is harmless. ShowSelection afterwards only scrolls when the focused node is not visible, probably, so the restored position should usually survive it.

ShowSelection keeps its lookup of the focused page and then the focused document. It gains one step: if the found node has a parent and that parent is not expanded, the parent becomes the tree's selected node instead. That keeps collapsed documents closed and still marks where the focus is. If the user then clicks that document node, OnMouseDown sees it as the already selected node and calls Choose. That selects the whole document, which is what clicking a document means anyway.

For the collapse itself I add a flag that is separate from m_updating. The tree collapses with BeforeCollapse first, then the selection move, then AfterCollapse. The flag is set in OnBeforeCollapse unless the event was cancelled, and cleared in OnAfterCollapse. OnAfterSelect skips Choose while it is set. I do not filter on the event's TreeViewAction instead, because I am not sure the selection move on a collapse reports itself as a collapse rather than as an unknown action. Reusing m_updating would also be fragile, since ShowSelection resets it in its finally block. If a handler cancels the collapse, the flag is never set, so it cannot get stuck.

Some edge cases. Collapsing a document whose pages hold no tree selection moves nothing, and the flag just comes and goes. The left arrow key on a page moves the selection to the parent without collapsing anything, so it still chooses the document, as keyboard navigation does today. Expanding a document again leaves its node as the selected node until the next ShowSelection moves the selection back to the focused page. Clicking any node in between still chooses it through AfterSelect or OnMouseDown. Rebuild no longer calls ExpandAll, and its summary and that of ShowSelection describe the new behaviour.

A test should create the tree with a handle, rebuild it from a two-document batch, collapse the first document and rebuild again. It should then check that the first document is still collapsed and the second is expanded. A second case focuses a page of a document, collapses that document, and asserts that the selection's focused page and selected pages are unchanged, and that SelectedNode is the document node after ShowSelection. A third case checks that a document without pages that gains one in a rebuild comes out expanded.

@@ -35,6 +35,12 @@
 		/// choice of the user.
 		/// </summary>
 		private bool m_updating;
+
+		/// <summary>
+		/// Set while a document node collapses: the tree then moves its selected node from a hidden
+		/// page to the document itself, which is no choice of the user.
+		/// </summary>
+		private bool m_collapsing;
 		#endregion
 
 		#region Constructor
@@ -49,10 +55,20 @@
 
 		#region Methods
 		/// <summary>
-		/// Rebuilds the nodes from the batch (under a read lock).
+		/// Rebuilds the nodes from the batch (under a read lock). Documents the user collapsed stay
+		/// collapsed and the first visible node stays first, as far as they are still in the batch.
 		/// </summary>
 		internal void Rebuild(IStock stock)
 		{
+			List<IDocument> collapsed = new List<IDocument>();
+			foreach (TreeNode node in Nodes)
+			{
+				if (node.Nodes.Count > 0 && !node.IsExpanded)
+					collapsed.Add((IDocument)node.Tag);
+			}
+			TreeNode oldTop = TopNode;
+			object top = oldTop != null ? oldTop.Tag : null;
+
 			m_updating = true;
 			BeginUpdate();
 			try
@@ -75,7 +91,14 @@
 					}
 					Nodes.Add(docNode);
 				}
-				ExpandAll();
+				foreach (TreeNode node in Nodes)
+				{
+					if (!collapsed.Contains((IDocument)node.Tag))
+						node.Expand();
+				}
+				TreeNode topNode;
+				if (top != null && m_nodes.TryGetValue(top, out topNode))
+					TopNode = topNode;
 			}
 			finally
 			{
@@ -86,7 +109,8 @@
 
 		/// <summary>
 		/// Highlights the selected documents and pages and makes the focused page (or document)
-		/// the tree's selected node (under a read lock).
+		/// the tree's selected node, or the document of the focused page when the user collapsed it
+		/// (under a read lock).
 		/// </summary>
 		internal void ShowSelection()
 		{
@@ -104,6 +128,8 @@
 				{
 					focused = null;
 				}
+				if (focused != null && focused.Parent != null && !focused.Parent.IsExpanded)
+					focused = focused.Parent;
 				SelectedNode = focused;
 			}
 			finally
@@ -172,8 +198,23 @@
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
 			base.OnAfterSelect(e);
-			if (!m_updating && e.Node != null)
+			if (!m_updating && !m_collapsing && e.Node != null)
 				Choose(e.Node);
+		}
+
+		/// <summary>
+		/// The node the tree selects itself while a document collapses is no choice of the user.
+		/// </summary>
+		protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
+		{
+			base.OnBeforeCollapse(e);
+			m_collapsing = !e.Cancel;
+		}
+
+		protected override void OnAfterCollapse(TreeViewEventArgs e)
+		{
+			m_collapsing = false;
+			base.OnAfterCollapse(e);
 		}
 
 		/// <summary>
